When a set of languages cannot be combined, the compatibility check on the set only answers false. A caller that wants to tell the user which languages clash has nothing to go on. The language utilities wrapper should be able to report, for a list of languages, which pairs in it cannot be used together. The existing compatibility checks must keep their present answers.

The set form of TestCompatibility ends in `return iResult != 0;`, so whatever the native side knows about a set comes out as a single bool. That is enough to refuse a selection but not to explain the refusal. With three languages and a false answer, the caller cannot tell whether the first clashes with the second, the first with the third, or the second with the third. CLngUtils hands that bool straight on, so its users are in the same position.

The pair form of TestCompatibility already answers the finer question, since it takes a main and a secondary language. I therefore add FindIncompatiblePairs, which asks it about every pair in a list and collects those it rejects. Returning only the first clash would be cheaper, but a user who fixes one conflict would then run into the next. Comparing everything with one main language would miss a clash between two secondary ones. I also do not want a new native import, because I cannot assume the library exports such a function.

The method takes an IList of Language rather than a CIDRSObjArray, because it needs a count and indexed access, and a plain array or List gives both. The pair check names its arguments main and secondary, so its answer may depend on order. I pass the earlier entry as main and say so in the comment, which makes the result predictable and lets a caller put the main language first. Each result is a KeyValuePair in that same order, which needs System.Collections.Generic.

Take a list of three languages where the native flag is 0 for the first with the third and nonzero for the other two pairs. Today a caller holding a false answer for that set learns nothing more. The new method makes three pair checks and returns one entry, with the first language as key and the third as value. If all three flags are nonzero, the list comes back empty. A list of zero or one language never enters the inner loop, so it also gives an empty list without any native call. The number of checks grows with the square of the list length, which is acceptable for the handful of languages someone combines. An empty result means only that no pair clashes. The native set check may apply rules beyond pairs, so it keeps the final word, and the comment states this. Errors need no new handling: a CIDRSException from a pair check passes through and no partial list is returned.

The header says each method sets the resolver before its native call and passes a fresh idrs_exception. The new method does neither itself, so the header needs a sentence about that. A test should pin down the order within and between pairs, the empty result for short lists, and agreement with the pair check. Offering this publicly probably takes one forwarding method in CLngUtils, which I leave as a separate step.

@@ -3,9 +3,11 @@
  * computing the charset of one language or a set, and listing the languages supported for
  * detection. Each method calls WrapperGlue.SetDllImportResolver before its native call and passes
  * a fresh idrs_exception by reference. It throws CIDRSException when the native side sets a
- * nonzero ErrorCode, so a native result is used only after that check.
+ * nonzero ErrorCode, so a native result is used only after that check. FindIncompatiblePairs
+ * makes no native call of its own: it goes through TestCompatibility, which does all of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -61,6 +63,32 @@
             return iResult != 0;
         }
 
+        /// <summary>
+        /// Reports which languages of a list clash, where TestCompatibility on a set only answers
+        /// yes or no. An empty result means that no pair clashes; the check on the whole set
+        /// remains the final word on whether the languages can be combined.
+        /// </summary>
+        /// <param name="lstLanguages">Languages to check, main language first</param>
+        /// <returns>The incompatible pairs, in list order, the earlier language as key</returns>
+        internal static List<KeyValuePair<Language, Language>> FindIncompatiblePairs(IList<Language> lstLanguages)
+        {
+            List<KeyValuePair<Language, Language>> lstPairs = new List<KeyValuePair<Language, Language>>();
+            for (int iMain = 0; iMain < lstLanguages.Count; iMain++)
+            {
+                // Each pair is tested once, with the earlier language as the main one.
+                for (int iSec = iMain + 1; iSec < lstLanguages.Count; iSec++)
+                {
+                    Language lMainLng = lstLanguages[iMain];
+                    Language lSecLng = lstLanguages[iSec];
+                    if (!TestCompatibility(lMainLng, lSecLng))
+                    {
+                        lstPairs.Add(new KeyValuePair<Language, Language>(lMainLng, lSecLng));
+                    }
+                }
+            }
+            return lstPairs;
+        }
+
         internal static string ComputeCharset(Language lLanguage)
         {
             WrapperGlue.SetDllImportResolver();
